The list tests mostly check the happy path. Several inputs the runner and the GUI can really produce have no test. An empty settings or metadata dictionary is one, as is one where every value is unknown or gets left out. Ids that are not numbers and lookups of a value that matches nothing are also uncovered. The lookup helper also breaks on a value containing an apostrophe, and when nothing matches it fails with a null reference instead of a clear answer. I want these edge cases pinned down, so that a regression in how they are handled shows up as a failing test.

The class already covers the main flows well. List settings arrive as GUI text. Item values arrive in the runner's forms. The folder walk, item lookup by URL and id, field metadata and RPC splitting each have a test. What it barely touches is the degenerate end of each of those inputs, and I want to add cases there without loosening any existing check.

Start with `UpdateList`. The first test sends a full dictionary with one unknown key, `Colour`, mixed in. Nothing checks what happens when the dictionary is empty, or when every key is unknown so nothing is left once they are passed over. A naive implementation could build an empty request and have the server reject it, or reset settings it was never given. I add a test that reads `Title`, `EnableVersioning`, `MajorLimit` and `AppearInSearch` from a fresh list object. It then calls `UpdateList` twice, once with an empty dictionary and once with only unknown keys, and compares the values a new context reads afterwards. It also checks that the cached `Title` on the object that made the calls is unchanged.

That test reads its baseline at run time rather than hard-coding "Teams" or the old name. One `StandIn` serves the whole class, and the first test renames Departments. xUnit does not promise an order between facts, so a baseline captured at the start of the test is the only safe comparison. I use `var` for the non-string properties. The existing assertions treat them as a Boolean and an integer, but I would rather not commit to nullable or non-nullable forms I have not seen declared.

The same gap exists for `UpdateMetadata`. Today every call passes at least one real field. I add a test on Documents item 3 that snapshots the values with `ReadItemAsync`. It then calls `UpdateMetadata` with an empty dictionary and a line-break list naming `Title`, which is a field that is not being written. After that it sends a dictionary whose only key is `NoSuchField`. It compares `Title`, `Department`, `Region`, `RegionTaxHTField0`, `DueDate`, `Progress` and `Amount` before and after.

I deliberately do not compare the whole dictionary. If the implementation still reaches the server with an empty field set, modified-by and modified-date fields could move. `Editor` is one of them, and it is written explicitly in other tests. "Changes nothing" is about the user's values, so I compare the values a caller could have set.

The refused-update test has a related hole. It checks that a mix of convertible and non-convertible values writes only `Status`, and that a refused update throws `ApplicationException` and applies nothing. It does not check an update in which every value is left out. That case sits between the two: nothing is written, but nothing should be refused either. I add, after the `ThrowsAsync` call, an update of `Progress` "lots", `Department` "Sales" (a name where an id is needed) and `NoSuchField`. The existing reads below already pin the result: `Status` stays "Draft", `Department` stays "Marketing" and `Progress` stays "". I only add a comment explaining the extra call and leave those assertions as they are.

For item lookup by id, only the unknown numeric id "99" is tested. Ids come in as strings, so a non-numeric id like "abc", an empty string and "0" are all realistic. A lenient parser could quietly map them to some default item, such as the root or the first row. I add three `ThrowsAnyAsync<Exception>` checks next to the existing one. I keep them as loose as the existing check on the exception type, because the point is that no item comes back, not which exception type is raised.

The lookup helper `LookUpAsync` has a real defect. It formats the value straight into `'{3}'` in the OData `$filter`. For "Marketing" that gives `$filter=<LookupField> eq 'Marketing'`, which is fine. For a value like "O'Brien's Team" it gives `eq 'O'Brien's Team'`, and the string literal ends after the O. The filter is then malformed. Depending on the server, that is either an error response or an empty feed.

The helper's second weakness follows from the comment above the XPath: if nothing matches, `SelectSingleNode` gives null and the call throws. Reading `.ValueAsInt` on a null navigator throws a `NullReferenceException`. That does not say "no such value"; it looks like a bug in the test.

For the quoting, I double single quotes before formatting, as OData string literals require. "O'Brien's Team" is then sent as `'O''Brien''s Team'`, and the server sees one well-formed literal. For the missing case, I make the helper return `int?`. It keeps the node in a local and returns null when the node is null, and `ValueAsInt` otherwise. I update both comments and the summary so they no longer claim the call throws on no match.

The existing callers compare with `Assert.Equal(2, ...)` and `Assert.Equal(8, ...)`. Generic inference over an `int` and an `int?` settles on `int?`, so those lines keep compiling and still fail if the id is wrong or missing.

I considered escaping the whole value for the URL as well. However, the helper passes a server-relative path with raw characters to `GetDocumentAsync`, and the query already contains raw spaces and `$`. Encoding only the value could double-encode it if the method encodes again, which I have not checked. Quote doubling is the OData-level rule and is independent of transport encoding, so that is the one I apply.

With the helper fixed, the fields test gains three cases: a department name that no item has, a department name containing apostrophes, and an editor name that no user has. All three must give null. The apostrophe case is the one that pins the quoting. Before the fix it would either throw on the server's error or throw on the null node. After the fix it is a clean miss.

`RpcText.SplitRpcMultiValueString` is checked for leading and trailing delimiters, a plain pair, an escaped `;;` inside a value and null. The remaining boundaries are an empty string, a lone `;#`, a single value with no delimiter, and an escaped semicolon right before a delimiter. The last is the tricky one: in "a;;;#b" the scanner has to consume `;;` as an escaped semicolon before it can see `;#`. A greedy delimiter match would give "a;" and ";b" or similar. The correct result is "a;" and "b".

I expect the empty string and the lone delimiter to give no entries, matching the rule already stated for leading and trailing `;#`. I expect "Red" to come back as a one-element sequence. I leave `GetRpcInternalName` alone, because nothing in it suggests an edge that the existing assertion misses.

Everything I add stays within what the file already calls: `ConnectAsync`, `ReadItemAsync`, `GetListByIdAsync`, `GetItemByIdAsync`, `UpdateList`, `UpdateMetadata`, `RpcText`, and the xUnit asserts already in use. It needs no new import, because the navigator local is declared with `var`. No existing assertion is dropped or weakened. The only signature change is the private helper's return type, and that widens it.

@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public async Task EmptyOrUnknownListSettingsLeaveTheListAsItWas()
+        {
+            SPListCache list = await (await ConnectAsync()).Web.GetListByIdAsync(DepartmentsId);
+            // The baseline is read here rather than assumed, since another test renames the list.
+            string title = list.Title;
+            var versioning = list.EnableVersioning;
+            var majorLimit = list.MajorLimit;
+            var appearInSearch = list.AppearInSearch;
+
+            // An empty dictionary has nothing to send, and a dictionary of only unknown keys has
+            // nothing left once they are passed over. Neither may throw or change a setting.
+            await list.UpdateList(new Dictionary<string, string>());
+            await list.UpdateList(new Dictionary<string, string> { { "Colour", "Blue" }, { "Shape", "Round" } });
+
+            SPListCache found = await (await ConnectAsync()).Web.GetListByIdAsync(DepartmentsId);
+            Assert.Equal(title, found.Title);
+            Assert.Equal(versioning, found.EnableVersioning);
+            Assert.Equal(majorLimit, found.MajorLimit);
+            Assert.Equal(appearInSearch, found.AppearInSearch);
+            // The cached object that made the calls keeps its Title as well.
+            Assert.Equal(title, list.Title);
+        }
+
+        [Fact]
         public async Task UpdateMetadataWritesTheRunnersValueFormsToAnItem()
         {
             SPListCache list = await (await ConnectAsync()).Web.GetListByIdAsync(DocumentsId);
@@ -117,6 +141,28 @@
         }
 
         [Fact]
+        public async Task AnEmptyUpdateOrOneOfOnlyUnknownFieldsLeavesTheItemAsItWas()
+        {
+            SPListCache list = await (await ConnectAsync()).Web.GetListByIdAsync(DocumentsId);
+            SPItemCache item = await list.GetItemByIdAsync("3");
+            Dictionary<string, string> before = await ReadItemAsync(DocumentsId, "3");
+
+            // Nothing to write, with a line-break list naming a field that is not being written,
+            // must neither throw nor alter a value. The same holds for a dictionary whose only
+            // key names no field of the list.
+            await item.UpdateMetadata(new Dictionary<string, string>(), new List<string> { "Title" });
+            await item.UpdateMetadata(new Dictionary<string, string> { { "NoSuchField", "x" } }, new List<string>());
+
+            // Only values a caller sets are compared; modified-by and modified-date fields are
+            // not part of what "unchanged" means here.
+            Dictionary<string, string> after = await ReadItemAsync(DocumentsId, "3");
+            foreach (string name in new[] { "Title", "Department", "Region", "RegionTaxHTField0", "DueDate", "Progress", "Amount" })
+            {
+                Assert.Equal(before[name], after[name]);
+            }
+        }
+
+        [Fact]
         public async Task YesNoReadsAsOneOrZeroAndSeveralPeopleAndLinesAreKept()
         {
             SPListCache list = await (await ConnectAsync()).Web.GetListByIdAsync(DepartmentsId);
@@ -155,6 +201,12 @@
             // thrown and Status stays "Draft", so no part of the refused update is applied.
             await Assert.ThrowsAsync<ApplicationException>(() => item.UpdateMetadata(
                 new Dictionary<string, string> { { "Status", "Final" }, { "Department", "99" } }, new List<string>()));
+            // An update in which every value is left out is neither refused nor applied: it does
+            // not throw, and the reads below still show Status "Draft" and an empty Progress.
+            await item.UpdateMetadata(new Dictionary<string, string>
+            {
+                { "Progress", "lots" }, { "Department", "Sales" }, { "NoSuchField", "y" },
+            }, new List<string>());
 
             Dictionary<string, string> values = await ReadItemAsync(DocumentsId, "4");
             Assert.Equal("Draft", values["Status"]);
@@ -214,6 +266,11 @@
             Assert.Null(await departments.GetItemByUrlAsync(new Uri(_standIn.SiteUrl + "/Shared Documents/Budget 2024.xlsx")));
             // An unknown id makes GetItemByIdAsync throw, where an unknown URL above gave null.
             await Assert.ThrowsAnyAsync<Exception>(() => documents.GetItemByIdAsync("99"));
+            // An id that is not a number, an empty id and id 0 fail the same way rather than
+            // falling back to some other item.
+            await Assert.ThrowsAnyAsync<Exception>(() => documents.GetItemByIdAsync("abc"));
+            await Assert.ThrowsAnyAsync<Exception>(() => documents.GetItemByIdAsync(""));
+            await Assert.ThrowsAnyAsync<Exception>(() => documents.GetItemByIdAsync("0"));
         }
 
         [Fact]
@@ -228,6 +285,11 @@
             Assert.Equal(context.Web.ID, new Guid(field("Editor").LookupWebId));
             Assert.Equal(2, await LookUpAsync(context, field("Department"), "Marketing"));
             Assert.Equal(8, await LookUpAsync(context, field("Editor"), "Bob Baker"));
+            // A value no item has gives null. A quote in the value is escaped rather than ending
+            // the filter's string literal early, so that value too simply finds nothing.
+            Assert.Null(await LookUpAsync(context, field("Department"), "No Such Department"));
+            Assert.Null(await LookUpAsync(context, field("Department"), "O'Brien's Team"));
+            Assert.Null(await LookUpAsync(context, field("Editor"), "Nobody"));
             // Region's RelatedFieldId points at the hidden RegionTaxHTField0 field, the field that
             // received the bare "label|id" text above.
             Assert.Equal(field("RegionTaxHTField0").ID, field("Region").RelatedFieldId);
@@ -240,19 +302,24 @@
             Assert.Equal(1033, await context.Web.LocaleId);
         }
 
-        /// <summary>The id of the lookup list's item with the value, found as the runner finds it.</summary>
-        private static async Task<int> LookUpAsync(SPOnlineClaimsContext context, SPFieldCache field, string value)
+        /// <summary>
+        /// The id of the lookup list's item with the value, found as the runner finds it, or null
+        /// when no item has the value.
+        /// </summary>
+        private static async Task<int?> LookUpAsync(SPOnlineClaimsContext context, SPFieldCache field, string value)
         {
             // TrimEnd keeps a root web's "/" from doubling the slash. For a web at /sites/sample
             // the query is /sites/sample/_vti_bin/listdata.svc/{list id}?$filter=<LookupField> eq
-            // 'Marketing'.
+            // 'Marketing'. A quote inside the value is doubled, as OData string literals require,
+            // so "O'Brien" is sent as 'O''Brien' and does not end the literal early.
             string query = string.Format("{0}/_vti_bin/listdata.svc/{1}?$filter={2} eq '{3}'", context.Web.ServerRelativeUrl.TrimEnd('/'),
-                new Guid(field.LookupList).ToString("B"), field.LookupField, value);
+                new Guid(field.LookupList).ToString("B"), field.LookupField, value.Replace("'", "''"));
             // The prefixes a, m and d are bound by DefaultNamespaces. Only the first matching
-            // entry's ID is read, and if nothing matches, SelectSingleNode gives null and the call
-            // throws.
-            return (await context.GetDocumentAsync(query)).CreateNavigator()
-                .SelectSingleNode("//a:entry/a:content/m:properties/d:ID", SPOnlineClaimsContext.DefaultNamespaces).ValueAsInt;
+            // entry's ID is read. If nothing matches, SelectSingleNode gives null and so does
+            // this method.
+            var node = (await context.GetDocumentAsync(query)).CreateNavigator()
+                .SelectSingleNode("//a:entry/a:content/m:properties/d:ID", SPOnlineClaimsContext.DefaultNamespaces);
+            return node == null ? (int?)null : node.ValueAsInt;
         }
 
         [Fact]
@@ -265,6 +332,14 @@
             Assert.Equal(new[] { "a;b", "c" }, RpcText.SplitRpcMultiValueString("a;;b;#c"));
             // Null input gives an empty sequence rather than an exception.
             Assert.Empty(RpcText.SplitRpcMultiValueString(null));
+            // An empty string and a lone delimiter give no entries either.
+            Assert.Empty(RpcText.SplitRpcMultiValueString(""));
+            Assert.Empty(RpcText.SplitRpcMultiValueString(";#"));
+            // A single value without any delimiter comes back as itself.
+            Assert.Equal(new[] { "Red" }, RpcText.SplitRpcMultiValueString("Red"));
+            // An escaped semicolon right before the delimiter stays with its value: ";;" is read
+            // first, then ";#" splits, giving "a;" and "b".
+            Assert.Equal(new[] { "a;", "b" }, RpcText.SplitRpcMultiValueString("a;;;#b"));
             Assert.Equal("urn:schemas-microsoft-com:office:office#Title", RpcText.GetRpcInternalName("Title"));
         }
     }
